WHERE conditions in report templates can only compare one value with one other value. Checking a column against several values, a range or a part of a text takes long chains of or and and, and a partial text match cannot be written at all.

Conditions should accept `x in (a, b, ...)`, `x between a and b` (both ends included) and `x like 'pattern'` with `%`, `_` and a backslash for literal signs, each also with `not` before the word. A stored single-column select result should be usable inside the `in` list. Existing expressions, including columns named like these words, must keep working.

The comparison level of the grammar knows only the eight signs in `porovnania`. `citajPorovnanie` reads one sum, looks for one of those signs, reads a second sum and builds a `Binarny`. If no sign follows, it hands back the operand alone. Anything richer has to be spelled out with and and or, and a match on part of a text has no spelling, because the operators in `Binarny` compare, join or calculate whole values.

Take `kraj in ('BA', 'KE')`. Today `citajSucet` consumes `kraj` as a column, the loop over `porovnania` finds nothing, and the bare column comes back with the word `in` still unread. As the comment on that method says of a second "<", the constructor reports such a leftover as unexpected. So the whole condition fails to parse, and the author has to write `kraj = 'BA' or kraj = 'KE'`.

That failure is also what makes the new words safe to add. A name directly after a complete operand has no valid reading today, so giving `in`, `between` and `like` a meaning in exactly that spot changes no expression that parses now. The obvious alternative is to put them in `jeKlucoveSlovo` beside and, or and not, but then a column called `in` or `like` would be refused where it works today. I leave that list alone and say why in a comment above it.

The negated form needs one token of lookahead. In `x not in (1, 2)` the word `not` follows an operand, and I only want to consume it when one of the three words comes next. `jeSlovo` looks at the current token only, so I move its test into `jeSlovoNa`, which takes an index, and let `jeSlovo` call it with `poz`. A stray `not`, as in `a not b`, then stays unread and is reported the same way as before.

For the negation I reuse the existing `Unarny` with "not" instead of giving every node its own flag. It already turns a true value into 0 and a false one into 1, so `x not in (1, 2)` and `not x in (1, 2)` build the same tree. That equivalence is worth stating in the comment of `citajNot`, because the two spellings look as if they could differ.

`between` has one trap, the word `and` in the middle. If the bounds were read with `citajOr`, the lower bound would swallow the `and` together with the upper one. I read both with `citajSucet`, which sits below that level, so `vek between 18 and 26 and kraj = 'BA'` gives the first `and` to the range and leaves the second to `citajAnd`. Arithmetic in a bound still works, for example `between $od and $od + 5`. A missing `and` should fail as clearly as a missing bracket, so the message building in `ocakavajZnak` moves to a small helper that the word check shares, with both texts unchanged.

The list after `in` has the same shape as a function's arguments: expressions separated by commas. I take that loop out of `citajZaklad` and use it in both places. The function call keeps its own test for an empty pair of brackets, so the argument count check still gets an empty list. For `in ()` I make no such allowance. The first item is then read from ")", which the parser refuses as an unexpected sign, and I think that is right, since an empty literal list is almost certainly a mistake.

Values are compared with `porovnaj`, the method the signs already use, so numbers compare as numbers, dates as dates and the rest as text without regard to case. With `vek` equal to 26, `vek between 18 and 26` gives 1, because the value is not below 18 and not above 26; with 27 it gives 0. With reversed bounds such as `between 26 and 18` no number fits, which is the usual SQL behaviour. The left side is evaluated once, and the upper bound only when the lower one passes, much as `and` treats its right side.

A variable can hold a select result, and that is the most useful thing to put in an `in` list. PrikazSelect builds its result rows as ArrayLists, so comparing such a value directly would compare a type name as text and never match. I therefore let an ArrayList in the list stand for its rows. A row with one value contributes that value, and a row that is not itself an ArrayList counts as a plain value. A row with any other number of values raises an evaluation error, since silently taking the first column would hide a wrong select. An empty result matches nothing, so `not in` over it is true.

`like` fits `Binarny` as one more case, because it takes two values and returns 1 or 0 like its neighbours. I considered translating the pattern to a regular expression, but that means escaping every special sign and reasoning about anchors and line breaks. A direct matcher is short. It walks the text and the pattern together, remembers the place after the last `%`, and on a mismatch retries from there one character further on. For `'aab' like '%ab'` the first attempt fails at the second a, the retry starts at index 1 and reaches the end of both, so the result is 1. Without a `%` to fall back to, a mismatch ends the search at once.

Real texts contain percent signs, so there has to be a way to mean one literally. A backslash before `%`, `_` or another backslash does that: `'10%' like '10\%'` gives 1, while `'100'` against the same pattern gives 0. Before any other character the backslash is an ordinary character, so a pattern with a folder path does not lose its separators by surprise. Letter case is ignored under the current culture, in line with how `porovnaj` treats text. Numbers go through `text` first, so a double is matched in its localized form.

Columns need no extra work. The operands, bounds, patterns and list items all go through the ordinary reading methods, and `citajZaklad` records a column when it meets one. This matters because PrikazSelect asks the condition for `vratStlpce`, probably to decide what to load. What still has to be checked is how that class cuts out its clauses: if it splits the selected columns on every comma, an `in` list used there as a value would be torn apart, though a where clause should not suffer from that.

Tests should pin each form with a hit and a miss, both ends of a range, the second `and` after `between`, and the negated spellings. For `like` they need a retry after `%`, an underscore, an escaped percent sign, an empty text against `%` and against `_`, and a difference in case. For `in` they need an empty result, a one-column result and a two-column result that leaves an error in `chyba`.

They should also guard what must not move: a column named `in` or `like` still reads as a column and appears in `vratStlpce`, `a not b` and `in ()` still leave `ok` false, and a function called with empty brackets is still refused for its argument count. The existing check that `1 + 2 * 3` is 7.0 should pass untouched, since nothing at the arithmetic levels changes.

@@ -18,8 +18,12 @@
     /// Strom vyrazu z prikazu sablony: podmienka WHERE, stlpec SELECTu alebo jednoduchy prikaz.
     /// Vyraz tvoria cisla (12, 1.5), retazce v apostrofoch ('abc', dva apostrofy su jeden), stlpce
     /// tabulky (meno, Trieda.Nazov), premenne ($meno), zatvorky, operatory * / + - a &amp; (spojenie
-    /// textu), porovnania = == &lt;&gt; != &lt; &gt; &lt;= &gt;=, not, and, or a funkcie
+    /// textu), porovnania = == &lt;&gt; != &lt; &gt; &lt;= &gt;=, in, between, like, not, and, or a funkcie
     /// set($x, hodnota), if(podmienka, a, b) a vypis($vysledok). Pravda je 1, nepravda 0.
+    /// x in (1, 2, $vysledok) je pravda, ak sa x rovna niektorej hodnote zo zoznamu; vysledok selectu
+    /// v zozname zastupuje vsetky svoje riadky a musi mat jeden stlpec. x between a and b plati od a
+    /// po b vratane. x like 'vzor' porovna cely text: % je lubovolny text, _ jeden znak a \%, \_ a \\
+    /// su tieto znaky doslova. Pred in, between a like moze byt not: x not in (1, 2).
     /// </summary>
     public class VyStrom {
         /// <summary>
@@ -240,11 +244,22 @@
         }
 
         private bool jeSlovo(string slovo) {
-            Kus k = aktualny;
+            return jeSlovoNa(poz, slovo);
+        }
+
+        /// <summary>
+        /// The same test for the token at any index; past the last token it is false.
+        /// </summary>
+        private bool jeSlovoNa(int index, string slovo) {
+            Kus k = (index < kusy.Count) ? (Kus)kusy[index] : null;
             // Keywords compare case-insensitively, so AND, And and and are the same.
             return (k != null) && (k.druh == Druh.Meno) && (String.Compare(k.text, slovo, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Words that can never be a column. in, between and like are left out on purpose: they are
+        /// recognized only after an operand, so columns with these names stay usable.
+        /// </summary>
         private static bool jeKlucoveSlovo(string t) {
             string l = t.ToLowerInvariant();
             return (l == "and") || (l == "or") || (l == "not");
@@ -252,12 +267,26 @@
 
         private void ocakavajZnak(string znak) {
             if (!jeZnak(znak)) {
-                if (aktualny == null) {
-                    throw new ChybaVyrazu("chýba '" + znak + "' na konci");
-                }
-                throw new ChybaVyrazu("chýba '" + znak + "' na pozícii " + (aktualny.pozicia + 1));
+                throw chybajuci(znak);
             }
             poz++;
+        }
+
+        private void ocakavajSlovo(string slovo) {
+            if (!jeSlovo(slovo)) {
+                throw chybajuci(slovo);
+            }
+            poz++;
+        }
+
+        /// <summary>
+        /// Builds the error for a sign or word that should stand at the current token.
+        /// </summary>
+        private ChybaVyrazu chybajuci(string co) {
+            if (aktualny == null) {
+                return new ChybaVyrazu("chýba '" + co + "' na konci");
+            }
+            return new ChybaVyrazu("chýba '" + co + "' na pozícii " + (aktualny.pozicia + 1));
         }
 
         /// <summary>
@@ -284,7 +313,7 @@
 
         /// <summary>
         /// The recursion allows "not not x". Because not sits above comparisons, "not a = b" means
-        /// not (a = b).
+        /// not (a = b), and "not a in (1, 2)" gives the same tree as "a not in (1, 2)".
         /// </summary>
         private Uzol citajNot() {
             if (jeSlovo("not")) {
@@ -296,9 +325,12 @@
 
         private static readonly string[] porovnania = new string[] { "=", "==", "<>", "!=", "<", ">", "<=", ">=" };
 
-        /// <summary>
-        /// Only one comparison is taken. In "a &lt; b &lt; c" the second "&lt;" is left unread and
-        /// the constructor reports it as unexpected.
+        // slovne porovnania, kazde moze mat pred sebou not
+        private static readonly string[] predikaty = new string[] { "in", "between", "like" };
+
+        /// <summary>
+        /// Only one comparison is taken, by a sign or by in, between or like. In "a &lt; b &lt; c"
+        /// the second "&lt;" is left unread and the constructor reports it as unexpected.
         /// </summary>
         private Uzol citajPorovnanie() {
             Uzol l = citajSucet();
@@ -308,7 +340,60 @@
                     return new Binarny(op, l, citajSucet());
                 }
             }
+            return citajPredikat(l);
+        }
+
+        /// <summary>
+        /// Reads in, between or like after the operand l; without them it returns l itself. not is
+        /// consumed only when one of these words follows it, so a stray not stays unread and is
+        /// reported as unexpected.
+        /// </summary>
+        private Uzol citajPredikat(Uzol l) {
+            bool opak = jeSlovo("not");
+            int kde = opak ? poz + 1 : poz;
+            foreach (string slovo in predikaty) {
+                if (jeSlovoNa(kde, slovo)) {
+                    poz = kde + 1;
+                    Uzol u = citajPravuStranu(slovo, l);
+                    return opak ? new Unarny("not", u) : u;
+                }
+            }
             return l;
+        }
+
+        private Uzol citajPravuStranu(string slovo, Uzol l) {
+            switch (slovo) {
+                case "in": {
+                    // An empty list is an error, because the first item is then read from ")".
+                    ocakavajZnak("(");
+                    ArrayList prvky = citajZoznam();
+                    ocakavajZnak(")");
+                    return new VZozname(l, prvky);
+                }
+                case "between": {
+                    // The bounds are read below the level of and, so the first and belongs to
+                    // between and any later one joins conditions.
+                    Uzol od = citajSucet();
+                    ocakavajSlovo("and");
+                    return new Medzi(l, od, citajSucet());
+                }
+                default:
+                    // The pattern may be composed: meno like $zaciatok & '%'.
+                    return new Binarny("like", l, citajSucet());
+            }
+        }
+
+        /// <summary>
+        /// One or more expressions separated by commas; the brackets are left to the caller.
+        /// </summary>
+        private ArrayList citajZoznam() {
+            ArrayList prvky = new ArrayList();
+            prvky.Add(citajOr());
+            while (jeZnak(",")) {
+                poz++;
+                prvky.Add(citajOr());
+            }
+            return prvky;
         }
 
         private Uzol citajSucet() {
@@ -380,14 +465,7 @@
             // is parsed and then rejected by the argument count check in Funkcia.
             if (jeZnak("(")) {
                 poz++;
-                ArrayList argumenty = new ArrayList();
-                if (!jeZnak(")")) {
-                    argumenty.Add(citajOr());
-                    while (jeZnak(",")) {
-                        poz++;
-                        argumenty.Add(citajOr());
-                    }
-                }
+                ArrayList argumenty = jeZnak(")") ? new ArrayList() : citajZoznam();
                 ocakavajZnak(")");
                 return new Funkcia(k.text.ToLowerInvariant(), argumenty, k.pozicia);
             }
@@ -509,6 +587,79 @@
                 throw new ChybaVyrazu("'" + text(v) + "' nie je číslo pre " + op);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Zisti, ci sa v rovna prvku zoznamu in. Vysledok selectu zastupuje hodnoty svojich riadkov.
+        /// </summary>
+        private static bool obsahuje(object prvok, object v) {
+            ArrayList riadky = prvok as ArrayList;
+            if (riadky == null) {
+                return porovnaj(v, prvok) == 0;
+            }
+            foreach (object r in riadky) {
+                ArrayList hodnoty = r as ArrayList;
+                // Taking the first of several columns would hide a wrong select.
+                if ((hodnoty != null) && (hodnoty.Count != 1)) {
+                    throw new ChybaVyrazu("in: výsledok musí mať jeden stĺpec, má " + hodnoty.Count);
+                }
+                if (porovnaj(v, (hodnoty == null) ? r : hodnoty[0]) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pattern has \%, \_ or \\ at index j. A backslash before anything else is an
+        /// ordinary character.
+        /// </summary>
+        private static bool jeDoslova(string vzor, int j) {
+            return (vzor[j] == '\\') && (j + 1 < vzor.Length) && ("%_\\".IndexOf(vzor[j + 1]) >= 0);
+        }
+
+        private static bool rovnakyZnak(char a, char b) {
+            return (a == b) || (char.ToUpper(a, CultureInfo.CurrentCulture) == char.ToUpper(b, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Porovna cely text so vzorom pre like, bez ohladu na velkost pismen.
+        /// </summary>
+        private static bool zodpovedaVzoru(string t, string vzor) {
+            int i = 0;
+            int j = 0;
+            // Where to resume after a mismatch: the pattern index after the last % and the text
+            // index from which the rest of the pattern was last tried.
+            int zaPercentom = -1;
+            int odkial = 0;
+            while (i < t.Length) {
+                bool jeVzor = j < vzor.Length;
+                bool doslova = jeVzor && jeDoslova(vzor, j);
+                if (jeVzor && !doslova && (vzor[j] == '%')) {
+                    j++;
+                    zaPercentom = j;
+                    odkial = i;
+                } else if (jeVzor && !doslova && (vzor[j] == '_' || rovnakyZnak(vzor[j], t[i]))) {
+                    i++;
+                    j++;
+                } else if (doslova && rovnakyZnak(vzor[j + 1], t[i])) {
+                    i++;
+                    j += 2;
+                } else if (zaPercentom >= 0) {
+                    // The last % takes one more character. Earlier ones need no retry, since
+                    // their part of the pattern is already matched as early as possible.
+                    odkial++;
+                    i = odkial;
+                    j = zaPercentom;
+                } else {
+                    return false;
+                }
+            }
+            // The text is used up, so only % may remain.
+            while (j < vzor.Length && vzor[j] == '%') {
+                j++;
+            }
+            return j == vzor.Length;
         }
 
         // ---------------------------------------------------------------- uzly stromu
@@ -613,6 +764,8 @@
                         return (porovnaj(a, b) <= 0) ? 1 : 0;
                     case ">=":
                         return (porovnaj(a, b) >= 0) ? 1 : 0;
+                    case "like":
+                        return zodpovedaVzoru(text(a), text(b)) ? 1 : 0;
                     case "&":
                         // Always text: 1 & 2 gives "12".
                         return text(a) + text(b);
@@ -639,6 +792,44 @@
             }
         }
 
+        private class VZozname: Uzol {
+            private Uzol u;
+            private ArrayList prvky;
+            public VZozname(Uzol pU, ArrayList pPrvky) {
+                u = pU;
+                prvky = pPrvky;
+            }
+            public override object hodnota(VyStrom strom, DataRow riadok) {
+                object v = u.hodnota(strom, riadok);
+                // Items after the first match are not evaluated.
+                foreach (Uzol prvok in prvky) {
+                    if (obsahuje(prvok.hodnota(strom, riadok), v)) {
+                        return 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        private class Medzi: Uzol {
+            private Uzol u;
+            private Uzol dolna;
+            private Uzol horna;
+            public Medzi(Uzol pU, Uzol pDolna, Uzol pHorna) {
+                u = pU;
+                dolna = pDolna;
+                horna = pHorna;
+            }
+            public override object hodnota(VyStrom strom, DataRow riadok) {
+                // The tested value is evaluated once, the upper bound only if the lower one passes.
+                object v = u.hodnota(strom, riadok);
+                if (porovnaj(v, dolna.hodnota(strom, riadok)) < 0) {
+                    return 0;
+                }
+                return (porovnaj(v, horna.hodnota(strom, riadok)) <= 0) ? 1 : 0;
+            }
+        }
+
         private class Funkcia: Uzol {
             private string meno;
             private ArrayList argumenty;
